The unlock manager keeps a list of the special balls that debut at certain levels, but unlike animals, boosts, characters, dragons and baby birds, nothing answers questions about them. Screens that want to announce "a new ball appears this level", show when a ball type first shows up, or tell whether the player has reached a given ball type yet have no lookup. Each would have to scan the list itself. The manager should answer these ball questions the same way it answers them for the other unlockables. The existing ball list must keep its contents and order.

Today `Initialize` fills `newBalls` with a list literal of `NewBall(level, BubbleType)` entries, from `new NewBall(12, BubbleType.BLACK_STONE)` through `new NewBall(125, BubbleType.SMILEY_BUBBLE)`. Every other unlockable family in this class gets more than a list. It gets a forward map, a reverse map built in the checking block at the end of `Initialize`, an `IsUnlocked` overload, a `ToUnlockX(level, unlockOneTimeOnly)` lookup and, for animals and boosts, an `IsAnyXUnlocking(level)` helper. The ball introductions are the odd one out. The data exists, but the class answers no question about it.

The gap has real consequences. A caller that wants to know whether level 41 introduces a ball has to walk `newBalls` itself and needs to know how `NewBall` stores its level and type. A caller that wants the first level of a ball type has to notice that the list is not sorted: the entry for `DIRECT_APP_STORE_LEVEL`, which is 41, comes after the entry for 44. Several types also appear twice. `STAR_BUBBLE` is at 21 and 69, `MUSHROOM` at 47 and 75, `SKELETON_BUBBLE` at 41 and 90, and `SMILEY_BUBBLE` at 119 and 125. A naive "first match in the list" scan happens to work for these, but only because of how the literal is written today. Nothing enforces it.

I want the same kind of lookups the other families have, built once during `Initialize`. The obvious shape is a reverse map from level to `BubbleType` and a second map from `BubbleType` to its earliest level. The catch is that I only know `NewBall` through its two-argument constructor. I do not want to depend on its field names, which live in another class. So I cannot build the maps from the finished list the way the checking block builds reverse maps from the forward dictionaries.

The way around that is to register each ball through one private method, `RegisterNewBall(int level, BubbleType type)`. It appends `new NewBall(level, type)` to `newBalls` and updates both maps from the same two arguments. The list literal turns into an empty list followed by the same twelve calls in the same order. Callers that read `newBalls` get the same entries in the same sequence they get today. That matters because some screen probably iterates it in order. The public field, its type and its initializer stay as they are.

I considered adding a forward `Dictionary<BubbleType, int>` like `boostUnlockMap` and building the reverse map from it in the checking block. It does not fit. A ball type can appear at more than one level, so a type-keyed forward map would have to throw away either the second appearance or the first. The list is the real forward data, and both lookups are derived from it. So the derivation belongs next to the list, not in the generic checking loop.

Inside `RegisterNewBall` I call `ValidateEditor(level)` for each level, as the checking block does for the boost, bird, character and dragon families. It is empty today, but it is the hook this class uses for level sanity, and ball levels should go through it too. The reverse map uses `Add` for levels above zero, which mirrors the other reverse maps. If someone later puts two balls on one level, `Initialize` fails loudly in the same way it would for two boosts on one level, instead of quietly dropping one. All twelve current levels are distinct, so nothing throws today. For the first-level map I use `TryGetValue` and keep the smaller level. That is what makes `SKELETON_BUBBLE` report 41 even though the 90 entry is not the one that matters and the 41 entry sits after the 44 entry.

The lookups follow the existing naming. `ToUnlockNewBall(int level, bool unlockOneTimeOnly = false)` has the same contract as `ToUnlockBoost`. If the reverse map holds the level, and either the flag is off or the level equals `MaxLevelUnlocked`, it returns the type. The one open question is what to return when nothing matches. The other lookups return a `None` member of their enum. I cannot assume `BubbleType` has such a member, and inventing one would change a type owned elsewhere. So the method returns `BubbleType?` and gives `null` when there is no introduction. `IsAnyNewBallUnlocking(int level)` then mirrors `IsAnyBoostUnlocking`: it calls the lookup with `unlockOneTimeOnly` set to true and checks `HasValue`.

For the "has the player reached this ball yet" question I deliberately do not add an `IsUnlocked(BubbleType)` overload. The siblings return false for anything missing from their map. For balls that would be wrong, because plain bubble types are not in the introduction list at all, yet they are available from the first level. Giving an `IsUnlocked` overload the opposite convention would be a trap for anyone reading the overload set. So the check gets its own name, `IsBallIntroduced`. It returns false if `Initialize` has not run, like the siblings' null check. It returns true for types that are never introduced, and otherwise compares the earliest level with `MaxLevelUnlocked` using `<=`, the same comparison the sibling checks use.

Two small readers round out the feature. `GetNewBallFirstLevel(BubbleType)` returns the earliest registered level, or -1 for a type that is never introduced. `GetNextNewBallLevel(int level)` scans the reverse map for the smallest key strictly greater than the given level and returns -1 when there is none. It is meant for a "next new ball at level N" hint. A plain loop over twelve keys is enough, and no sorting structure is needed.

Some concrete values help. Under the present lines, asking about level 41 gives nothing, because no method exists. With the new lines, `ToUnlockNewBall(41)` returns `SKELETON_BUBBLE`. `ToUnlockNewBall(41, true)` returns it only when `MaxLevelUnlocked` is 41, and `null` otherwise. `GetNewBallFirstLevel(BubbleType.STAR_BUBBLE)` gives 21, not 69. `GetNextNewBallLevel(41)` gives 44, `GetNextNewBallLevel(44)` gives 47, and `GetNextNewBallLevel(125)` gives -1.

For a player whose `MaxLevelUnlocked` is 100, `IsBallIntroduced(BubbleType.SMILEY_BUBBLE)` is false because its first level is 119. `IsBallIntroduced(BubbleType.MUSHROOM)` is true because 47 <= 100. `IsBallIntroduced(BubbleType.THUNDERBALL)` is true because 14 <= 100. A type that never appears in the registrations reports true at any progress.

Edge cases. `ToUnlockNewBall` does not guard against a null map, which matches the other `ToUnlock` functions. They also assume `Initialize` ran. `IsBallIntroduced` and `GetNewBallFirstLevel` do check for null, because they sit beside the guarded `IsUnlocked` family. `GetNextNewBallLevel` returns -1 on a null map rather than throwing, because a hint should degrade quietly. The `AppConfig.TEST` block only swaps the dragon map, so ball registration is the same in test builds.

Nothing outside the ball feature changes. The boost, bird, character, dragon and animal maps, the gate list and the constants keep their values. The existing `IsUnlocked`, `ToUnlockX` and `IsAnyX` methods are untouched, so the existing calls elsewhere, such as the `BoostType.Bomb` and `BoostType.Magic` checks and the `MaxLevelUnlocked` comparisons, compile and behave as before.

A test should pin down several things. After `Initialize`, `newBalls` has twelve entries in the original order. `ToUnlockNewBall` returns the listed type for each of the twelve levels and `null` for a level such as 13. The one-time flag respects `MaxLevelUnlocked`. `GetNewBallFirstLevel` gives 21, 41, 47 and 119 for the four repeated types. `GetNextNewBallLevel` steps 41 → 44 → 47 and ends at -1 after 125. `IsBallIntroduced` flips from false to true exactly when `MaxLevelUnlocked` reaches a type's first level.

@@ -122,6 +122,8 @@
     private Dictionary<int, Animals> animalUnlockReverseMap;
 
     public List<NewBall> newBalls = new List<NewBall>();
+    private Dictionary<int, BubbleType> newBallUnlockReverseMap;
+    private Dictionary<BubbleType, int> newBallFirstLevelMap;
 
     public Dictionary<BoostType, int> boostUnlockMap;
     private Dictionary<int, BoostType> boostUnlockReverseMap;
@@ -217,20 +219,21 @@
         animalUnlockMap.Add(Animals.Bg_Creature_3, 22);
         animalUnlockMap.Add(Animals.Bg_Creature_4, 78);
 
-        newBalls = new List<NewBall>() {
-			new NewBall(12, BubbleType.BLACK_STONE),
-			new NewBall(14, BubbleType.THUNDERBALL),
-			new NewBall(21, BubbleType.STAR_BUBBLE),
-			new NewBall(24, BubbleType.FROST_BUBBLE),
-			new NewBall(44, BubbleType.STONE_BUBBLE),
-			new NewBall(DIRECT_APP_STORE_LEVEL, BubbleType.SKELETON_BUBBLE),
-			new NewBall(47, BubbleType.MUSHROOM),
-			new NewBall(69, BubbleType.STAR_BUBBLE),
-			new NewBall(75, BubbleType.MUSHROOM),
-			new NewBall(90, BubbleType.SKELETON_BUBBLE),
-			new NewBall(119, BubbleType.SMILEY_BUBBLE),
-			new NewBall(125, BubbleType.SMILEY_BUBBLE),
-		};
+        newBalls = new List<NewBall>();
+        newBallUnlockReverseMap = new Dictionary<int, BubbleType>();
+        newBallFirstLevelMap = new Dictionary<BubbleType, int>();
+		RegisterNewBall(12, BubbleType.BLACK_STONE);
+		RegisterNewBall(14, BubbleType.THUNDERBALL);
+		RegisterNewBall(21, BubbleType.STAR_BUBBLE);
+		RegisterNewBall(24, BubbleType.FROST_BUBBLE);
+		RegisterNewBall(44, BubbleType.STONE_BUBBLE);
+		RegisterNewBall(DIRECT_APP_STORE_LEVEL, BubbleType.SKELETON_BUBBLE);
+		RegisterNewBall(47, BubbleType.MUSHROOM);
+		RegisterNewBall(69, BubbleType.STAR_BUBBLE);
+		RegisterNewBall(75, BubbleType.MUSHROOM);
+		RegisterNewBall(90, BubbleType.SKELETON_BUBBLE);
+		RegisterNewBall(119, BubbleType.SMILEY_BUBBLE);
+		RegisterNewBall(125, BubbleType.SMILEY_BUBBLE);
 
         if (AppConfig.TEST)
         {
@@ -287,6 +290,60 @@
 
 
 
+    #region New Balls
+
+    /// <summary>
+    /// Adds a ball introduction to newBalls and keeps the level lookups in sync with it.
+    /// </summary>
+    private void RegisterNewBall(int level, BubbleType type)
+    {
+        ValidateEditor(level);
+
+        newBalls.Add(new NewBall(level, type));
+
+        if (level > 0)
+            newBallUnlockReverseMap.Add(level, type);
+
+        int firstLevel;
+        if (!newBallFirstLevelMap.TryGetValue(type, out firstLevel) || level < firstLevel)
+            newBallFirstLevelMap[type] = level;
+    }
+
+    /// <summary>
+    /// Gets the first level a ball type is introduced at, -1 if it is never introduced.
+    /// </summary>
+    public int GetNewBallFirstLevel(BubbleType type)
+    {
+        if (newBallFirstLevelMap == null)
+            return -1;
+
+        int firstLevel;
+        if (newBallFirstLevelMap.TryGetValue(type, out firstLevel))
+            return firstLevel;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the next level after the specified one that introduces a ball, -1 if there is none.
+    /// </summary>
+    public int GetNextNewBallLevel(int level)
+    {
+        if (newBallUnlockReverseMap == null)
+            return -1;
+
+        int next = -1;
+        foreach (int ballLevel in newBallUnlockReverseMap.Keys)
+        {
+            if (ballLevel > level && (next < 0 || ballLevel < next))
+                next = ballLevel;
+        }
+
+        return next;
+    }
+
+    #endregion
+
     #region Validation
 
     private void ValidateEditor(int level)
@@ -366,6 +423,18 @@
             return false;
 
         return (boostUnlockMap[boost] <= MaxLevelUnlocked);
+    }
+
+    // New balls - types that are never introduced are always available
+    public bool IsBallIntroduced(BubbleType ballType)
+    {
+        if (newBallFirstLevelMap == null)
+            return false;
+
+        if (!newBallFirstLevelMap.ContainsKey(ballType))
+            return true;
+
+        return (newBallFirstLevelMap[ballType] <= MaxLevelUnlocked);
     }
     #endregion
 
@@ -437,6 +506,19 @@
 				return this.boostUnlockReverseMap[level];
 		return BoostType.None;
 	}
+
+	/// <summary>
+	/// Checks if a new ball is introduced at this level  - unlock flag checks if your trying to get an unlock that completed already (to be used to check in between levels)
+	/// </summary>
+	/// <returns>The introduced ball type, null if none.</returns>
+	/// <param name="level">Level.</param>
+	/// <param name="unlockOneTimeOnly">checks if you're trying to unlock a completed unlock (for non free levelup play)</param>
+	public BubbleType? ToUnlockNewBall(int level, bool unlockOneTimeOnly = false) {
+		if (this.newBallUnlockReverseMap.ContainsKey(level))
+			if (unlockOneTimeOnly == false || level == MaxLevelUnlocked)
+				return this.newBallUnlockReverseMap[level];
+		return null;
+	}
     #endregion
 
 	#region Gates
@@ -516,6 +598,15 @@
 	/// <param name="level">Level.</param>
 	public bool IsAnyBoostUnlocking(int level) {
 		return !( this.ToUnlockBoost(level, true) == BoostType.None);
+	}
+
+	/// <summary>
+	/// Determines if there is any new ball introduced for specified level.
+	/// </summary>
+	/// <returns><c>true</c> if there is any new ball introduced for specified level; otherwise, <c>false</c>.</returns>
+	/// <param name="level">Level.</param>
+	public bool IsAnyNewBallUnlocking(int level) {
+		return this.ToUnlockNewBall(level, true).HasValue;
 	}
 
 	/// <summary>
